When the coin shop is open on top of the city store, one press of Escape can close both windows. Whether it does depends on which of the two scripts happens to update first in that frame, so the player may be thrown out of the store when they only wanted to leave the coin shop. One press should close only the topmost window, whatever the update order, and the next press should close the store. Escape should also close the store in a scene that has no coin shop, where today it raises an exception.

The Escape check in Update asks three things at the moment it runs: is the store visible, did Escape go down this frame, and is the coin shop not visible. The comment above it states the intent, that the store must stay open while the coin shop sits on top of it. The flaw is that "is open" is read in the middle of a frame, when the coin shop may already have reacted to the same key press.

Input.GetKeyDown stays true for every script during the whole frame, and Unity gives no promise about the order of Update between two scripts unless the project sets one. The coin shop probably handles Escape in its own Update; that code still has to be checked, but the existing guard makes little sense otherwise. If it runs first, it hides itself, and the store then finds CoinShop.Instance.IsVisible() false and closes as well.

Take a frame that starts with both windows open and Escape pressed. With the store updating first, the present condition is true, true, and true == false, so the store stays. With the coin shop updating first, the last part becomes false == false, the whole condition is true, and OnButtonPressed("Close") runs. Under the new code the second order still finds the coin shop hidden, but WasCoinShopOnTop is true from the end of the previous frame, so IsEscapeForStore returns false and the store stays open. The first order is still stopped by the live check.

I need both readings. The remembered one alone would miss a coin shop that opens earlier in the same frame, and the live one alone is today's bug. LateUpdate is the right place to take the memory, because it runs after every Update of the frame, so the value does not depend on script order. After the coin shop has closed, that same frame's LateUpdate stores false, and a fresh Escape press in a later frame closes the store as expected.

There are other ways to do it. A fixed script execution order would live in project settings, away from the condition it protects, and would break silently if someone changed it. Clearing the input after the coin shop uses it belongs in the coin shop and would take the key away from every other listener in that frame. I also considered making IsVisible itself answer with the previous frame's state, but the input and camera scripts and both store panels call it, and the menu tests expect it to be false right after a panel action closes the store. It has to keep reporting the panel as it is now.

Sampling every frame brings one new risk. Today CoinShop.Instance is touched only when the store is visible and Escape is pressed, so a scene with a store and no coin shop fails only at that moment. Reading it in LateUpdate without care would turn that into an exception on every frame the store is open. IsCoinShopOnTop therefore checks the store first and then that a coin shop exists. Since the Escape path uses the same method, pressing Escape in such a scene now closes the store instead of throwing, which is the sensible outcome and worth stating as a visible change.

One small edge remains. If the player clicks the coin shop shut and presses Escape within the very same frame, the store ignores that press, because the shop was on top when the previous frame ended. I accept that: the two inputs are practically simultaneous, and keeping a window open is the milder mistake.

A test should pin down both orders. With both windows open, it runs LateUpdate on the store, hides the coin shop, then runs the store's Update with Escape down and expects the store to remain visible. After another LateUpdate, a new Escape press should close it. The reverse order, with the coin shop still visible during Update, should leave the store open too, and a store with no coin shop should close on the first press. LateUpdate is public like Update, so a test can drive the frames directly.

@@ -3,7 +3,8 @@
  * and content panel, the other tab its small button. OnButtonPressed routes named UI actions, and
  * Show applies the tab flags to these objects and refreshes the score, level and money texts
  * before activating the panel. A static Instance set in Awake lets other scripts check visibility
- * and send actions.
+ * and send actions. Escape closes the store, except when the press belongs to a coin shop that is
+ * open on top of it or was still open there when the previous frame ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 	/// </summary>
 	private bool IsThemeVisible = true;
 	private bool IsDisasterVisible;
+
+	/// <summary>
+	/// Whether the coin shop was open on top of the store when the previous frame ended. The coin
+	/// shop may close itself on Escape before the store updates, so its current state alone does
+	/// not tell which window the key press was meant for.
+	/// </summary>
+	private bool WasCoinShopOnTop;
+
 	public Button buttonThemeBig , buttonThemeSmall;
     public Button buttonDisasterBig, buttonDisasterSmall;
 	public GameObject panel;
@@ -43,9 +52,15 @@
 		if(IsVisible())
 			TextMoney.text = "" + GameStat.Money;
 
-		// Escape closes the store only when the coin shop is not open on top of it.
-		if((IsVisible() && Input.GetKeyDown(KeyCode.Escape)) && CoinShop.Instance.IsVisible() == false)
+		// One Escape press closes one window, so a press meant for the coin shop is left alone.
+		if(Input.GetKeyDown(KeyCode.Escape) && IsEscapeForStore())
 			OnButtonPressed("Close");
+	}
+
+	public void LateUpdate()
+	{
+		// Runs after every Update of the frame, so the value does not depend on script order.
+		WasCoinShopOnTop = IsCoinShopOnTop();
 	}
 
 	public void OnButtonPressed(string type)
@@ -105,6 +120,25 @@
 		this.panel.SetActive(true);
 	}
 
+	/// <summary>
+	/// Whether an Escape press in this frame is meant for the store itself.
+	/// </summary>
+	private bool IsEscapeForStore()
+	{
+		if(IsVisible() == false)
+			return false;
+
+		// A coin shop that is still open has yet to handle the press, and one that was open when
+		// the previous frame ended may have just closed on it.
+		return IsCoinShopOnTop() == false && WasCoinShopOnTop == false;
+	}
+
+	private static bool IsCoinShopOnTop()
+	{
+		// This is read every frame, and a scene may have a store without a coin shop.
+		return IsVisible() && CoinShop.Instance != null && CoinShop.Instance.IsVisible();
+	}
+
 	public static bool IsVisible()
 	{
 		// Reads through Instance, so a NewCityStore must have run Awake first.
